The task bar gives no trace of what it does. Add events that lack fields silently fall back to default values, so a row can end up with id 0 or an empty title. Delete events for unknown ids, or without an id, vanish without a word. A changed CanDrop flag on an existing row is dropped quietly. Tracking, drop and ground-click requests leave nothing in the console either. When the task bar and the server disagree, there is nothing to follow. I want console diagnostics for these events and requests, under one common prefix, with no change to what the list shows or sends.

The view reacts to two sub events and three user actions, and it is silent about all of them. `OnTaskBarAdd` reads five keys with `TryReadDic` and throws away every return value. If the server leaves out key 1, the row is looked up and created under the default byte 0. If it leaves out title or content, the row shows null text. Nothing says that the data was incomplete. The same handler quietly ignores `canDrop` when the id already exists, because only title, content and time are copied on update. The comment there admits it, but at run time there is no hint that the server asked for a different flag.

`OnTaskBarDelete` has two silent exits. It returns early when key 1 is missing, and it does nothing when no row carries the id. Both are exactly the situations that matter when the list drifts from the server's view. The requests going out — `任务_追踪` from `OnClickItem`, `任务_放弃追踪` from the row's drop command, and `任务栏删除` from a ground click while tracking — also leave no record. So it is hard to tell whether a row vanished because the player asked for it or because the server decided.

I want plain Unity console output, since `UnityEngine` is already imported and `Debug` is unambiguous here: `System.Diagnostics` is not in the usings. To keep the messages easy to filter, I give them one private constant prefix on the outer class. The nested `ItemViewModel` can use that private constant too, because nested types see their enclosing type's private members. It is private, so no other file can come to depend on it. The other ItemViewModel classes in the program are separate nested types in their own classes and are unaffected.

For the add event, I keep the results of `TryReadDic` for id, title, content and canDrop in locals. I emit one warning naming which of them were found. I leave `type` as it is, since it is read but never used, so its absence changes nothing. Behaviour stays exactly the same: the defaults are still used, the row is still created or updated, and `SelectItem` still runs. Only a message is added. In the update branch I log the update and, if `viewModel.CanDrop` differs from the incoming `canDrop`, a warning that the new value is ignored. I deliberately do not start honouring the flag. That would be a behaviour change this task does not ask for, and the existing comment about CanDrop being taken only at creation stays true. The creation branch gets an info line with id, title and the drop flag.

For the delete event, the early return becomes a block that warns and then returns, so keys without id are still ignored exactly as before. The existing comment stays above it and remains accurate. After a successful removal I log the id. If that id equals `TrackingId`, I add a note that the static tracking id still points at the removed task. This is worth seeing: `TrackingId` is static and is only reset by a ground click, so a later ground click will still send `任务栏删除` for a task that is gone. I only report it, I do not reset it, because resetting would change what the next ground click sends. When no row matches, a warning says nothing was removed.

On the request side, `OnClickItem` logs the previous and the new tracking id before it sends `任务_追踪`. `OnClickDropCommand` logs the id it sends with `任务_放弃追踪`, and its doc comment stays true because it still does not touch `ItemList`. `OnClickGround` logs inside the `TrackingId > 0` branch, before the send, so the id being abandoned is recorded before it is reset to 0. A ground click with nothing tracked stays silent. Ground clicks are frequent, and logging each one would bury the useful lines.

I considered also guarding `ScrollUp` against a null `ScrollRect` with a warning. That would turn an exception into a no-op with a warning, which is a behaviour change. Unity already reports the exception from the coroutine, so I leave it alone. I also leave `SelectItem` quiet. It runs on every add and every click, and the callers already log the event that led to it.

Two examples. First, an add event carries id 3, title "A", content "B" and canDrop false, while a row with id 3 and CanDrop true already exists. Today the title, content and time update, the row is selected and moved to the top, and the console stays empty. Afterwards the same happens, plus an info line about updating task 3 and a warning that the CanDrop change to False is ignored. Second, a delete event arrives without key 1. Today it returns silently. Afterwards it still returns without touching the list, but a warning says the event was ignored.

A test should check that the list contents, order, selection and sent operations are identical before and after. It should also check, with Unity's `LogAssert`, that an add event missing key 1 produces the missing-parameter warning and still creates a row with id 0. A delete event for an unknown id should warn and leave the list unchanged. Deleting the tracked id should log the note while `TrackingId` keeps its value.

@@ -23,6 +23,11 @@
     /// </summary>
     public static int TrackingId;
 
+    /// <summary>
+    /// Prefix for every console message from the task bar, so its traces can be filtered.
+    /// </summary>
+    private const string LogTag = "[视图_任务栏]";
+
     private bool _showLeft;
 
     public ScrollRect ScrollRect;
@@ -116,6 +121,7 @@
         /// </summary>
         private void OnClickDropCommand()
         {
+            Debug.Log($"{LogTag} drop requested for task {Id}, sending 任务_放弃追踪.");
             NetworkFactory.SendOperationEvent(OperationEventCode.任务_放弃追踪, Id);
         }
     }
@@ -141,6 +147,7 @@
     {
         if (TrackingId > 0)
         {
+            Debug.Log($"{LogTag} ground click while tracking task {TrackingId}, sending 任务栏删除 and clearing TrackingId.");
             NetworkFactory.SendOperationEvent(OperationEventCode.任务栏删除);
         }
 
@@ -150,22 +157,37 @@
     private void OnTaskBarAdd(EventData data)
     {
         var dic = data.Parameters;
-        dic.TryReadDic((byte)1, out byte id);
+        bool hasId = dic.TryReadDic((byte)1, out byte id);
         dic.TryReadDic((byte)2, out byte type);
-        dic.TryReadDic((byte)3, out string title);
-        dic.TryReadDic((byte)4, out string content);
-        dic.TryReadDic((byte)5, out bool canDrop);
+        bool hasTitle = dic.TryReadDic((byte)3, out string title);
+        bool hasContent = dic.TryReadDic((byte)4, out string content);
+        bool hasCanDrop = dic.TryReadDic((byte)5, out bool canDrop);
+        if (!hasId || !hasTitle || !hasContent || !hasCanDrop)
+        {
+            // Missing values still fall back to their defaults; this only reports it.
+            Debug.LogWarning($"{LogTag} 任务栏新增 is missing parameters (id:{hasId}, title:{hasTitle}, " +
+                             $"content:{hasContent}, canDrop:{hasCanDrop}); defaults are used.");
+        }
+
         // An id already present updates title, content and time in place; CanDrop is taken only
         // when the row is created.
         ItemViewModel viewModel = ItemList.FirstOrDefault(p => p.Id == id);
         if (viewModel != null)
         {
+            Debug.Log($"{LogTag} update task {id}: title '{title}'.");
+            if (viewModel.CanDrop != canDrop)
+            {
+                Debug.LogWarning($"{LogTag} task {id} CanDrop change to {canDrop} is ignored; " +
+                                 $"it stays {viewModel.CanDrop}.");
+            }
+
             viewModel.Title = title;
             viewModel.Content = content;
             viewModel.Time = DateTime.Now;
         }
         else
         {
+            Debug.Log($"{LogTag} add task {id}: title '{title}', canDrop {canDrop}.");
             viewModel = new ItemViewModel(id, title, content, canDrop);
             // The lambda captures this row, so each click selects its own entry.
             viewModel.ClickCommand = new DelegateCommand(() => OnClickItem(viewModel));
@@ -178,6 +200,7 @@
 
     private void OnClickItem(ItemViewModel vm)
     {
+        Debug.Log($"{LogTag} track task {vm.Id} (previous TrackingId {TrackingId}), sending 任务_追踪.");
         TrackingId = vm.Id;
         NetworkFactory.SendOperationEvent(OperationEventCode.任务_追踪, vm.Id);
         SelectItem(vm);
@@ -214,11 +237,25 @@
     private void OnTaskBarDelete(EventData data)
     {
         // A reply without key 1 is ignored.
-        if (!data.Parameters.TryReadDic((byte)1, out byte id)) return;
+        if (!data.Parameters.TryReadDic((byte)1, out byte id))
+        {
+            Debug.LogWarning($"{LogTag} 任务栏删除 without key 1 is ignored.");
+            return;
+        }
+
         ItemViewModel item = ItemList.FirstOrDefault(p => p.Id == id);
         if (item != null)
         {
             ItemList.Remove(item);
+            Debug.Log($"{LogTag} removed task {id}.");
+            if (TrackingId == id)
+            {
+                Debug.Log($"{LogTag} removed task {id} is still the TrackingId; it stays until a ground click.");
+            }
+        }
+        else
+        {
+            Debug.LogWarning($"{LogTag} 任务栏删除 for unknown task {id}, nothing removed.");
         }
     }
 
